When a chart's layout is saved, the price section and the volume section are each prepared by their own copy of the same steps, and only the price copy explains why the stored height ratio survives. The steps that write the two height ratios are also handed the list of regions, which they never use, so the calls suggest a dependency that does not exist. Please simplify this so the shared preparation and its explanation live in one place and the height steps take only what they need. The saved layout text must stay exactly as it is today.

SaveChartState builds two sections of the layout, PriceChart and VolumeChart, and prepares them in the same way. Each block looks up the element in the old document, creates one with the same name if the lookup gives null, and calls RemoveNodes on it. After that it writes a height ratio and dumps the regions. The only differences in the preparation are the element name, which each block spells twice, and the comments, which only the price block has.

That preparation carries a rule that is easy to break. RemoveNodes removes the old Region children but leaves attributes in place, and this is what lets a stored PriceHeightPercent or VolumeHeightPercent survive a save with overwrite set to false. Somebody who changes only the volume copy, say to start from a fresh element every time, would silently reset the user's ratio, and nothing beside that code would warn them. One copy of the steps with the explanation attached removes that trap.

The second awkwardness is in the signatures. WritePriceHeight and WriteVolumeHeight both accept a List of ChartPanel called regions, and neither body reads it. A reader of the call can reasonably think that the ratio depends on which panels are being saved, when it does not. Both methods are private, so I can drop the parameter and adjust the single call to each. The compiler confirms this is safe: if either body did touch regions, it would no longer build.

I add a small private static method, PrepareChartElement, which takes the old document and a section name and returns the emptied element, either the stored one or a new one. The null check becomes a null-coalescing expression, so the name is passed once per section. I considered moving the whole block into a shared method, but the height step differs between the sections, so that method would need a delegate or a switch on the name. Merging the two height writers is also possible, but their defaults differ, "0.5" for volume and "0.33" for price, and their ratios are measured differently. Folding them together would swap plain code for a handful of parameters, so I leave them separate.

Take an old layout whose PriceChart element has PriceHeightPercent="0.40" and two Region children, saved with overwrite false. Today the lookup finds the element, the null branch is skipped, RemoveNodes drops both children, and WritePriceHeight finds "0.40" and keeps it. With the new method the lookup finds the same element, the right side of the coalescing expression is not evaluated, the children go, and "0.40" is still there when WritePriceHeight runs. DumpRegions then adds the current regions as before.

Now take an old layout with no VolumeChart element while volume regions do exist. Today the null branch creates an empty VolumeChart, and WriteVolumeHeight starts it from "0.5" when overwrite is false. The new method creates the same empty element, RemoveNodes has nothing to remove, and the attribute again starts from "0.5". When a chart has no stored layout at all, both sections go down this same path.

One detail deserves to be written down with the method: a stored element is emptied in place, so the old document is altered in memory. That is already the case today and does no harm, because the element is then added to defaultXDocument, and LINQ to XML copies an element that already has a parent. I keep the order of the calls as it is, with the height first, then the regions, then the add, so there is no question of a changed result.

Nothing outside the class is affected. ChartSimpleView constructs the object from its LayoutGrid and DashboardView reads DefaultDashboardHeight, and neither of those changes. A test should pin the saved text for three layouts with overwrite false: one with stored ratios, one lacking a section, and an empty one. It should check that stored ratios survive and that old Region children are not duplicated. It probably needs a WPF thread and a Grid with the named controls, so comparing saved layouts by hand may be the practical check.

@@ -119,19 +119,8 @@
            // Third, let's process the PRICE regions, but only if we really have any to save.
             if (priceRegions.IsAny())
             {
-                // Reusing the stored element keeps its PriceHeightPercent attribute, which
-                // WritePriceHeight keeps when overwrite is false.
-                XElement region = doc.Root.Element("PriceChart");
-                if (region == null)
-                {
-                    region = new XElement("PriceChart");
-                }
-
-                // RemoveNodes clears the old regions from the reused element but keeps its
-                // attributes, so WritePriceHeight and WriteVolumeHeight can find a stored ratio
-                // and fall back to the default only when none exists.
-                region.RemoveNodes();
-                WritePriceHeight(region, priceRegions, overwrite);
+                XElement region = PrepareChartElement(doc, "PriceChart");
+                WritePriceHeight(region, overwrite);
                 DumpRegions(region, priceRegions);
                 // The element may still belong to doc. LINQ to XML copies a parented element when
                 // it is added elsewhere, so doc itself is left unchanged.
@@ -141,14 +130,8 @@
             // Fourth, typically there are no volume regions, but if there are then let's save them also.
             if (volumeRegions.IsAny())
             {
-                XElement region = doc.Root.Element("VolumeChart");
-                if (region == null)
-                {
-                    region = new XElement("VolumeChart");
-                }
-
-                region.RemoveNodes();
-                WriteVolumeHeight(region, volumeRegions, overwrite);
+                XElement region = PrepareChartElement(doc, "VolumeChart");
+                WriteVolumeHeight(region, overwrite);
                 DumpRegions(region, volumeRegions);
                 defaultXDocument.Root.Add(region);
             }
@@ -167,10 +150,24 @@
         }
 
         /// <summary>
+        /// Returns the element that a chart section is written into: the one stored in doc, or a
+        /// new one when doc has none. RemoveNodes clears the old regions but keeps the attributes,
+        /// so WritePriceHeight and WriteVolumeHeight can find a stored ratio, keep it when
+        /// overwrite is false, and fall back to the default only when none exists. A stored
+        /// element is emptied in place, inside doc.
+        /// </summary>
+        private static XElement PrepareChartElement(XDocument doc, string name)
+        {
+            XElement element = doc.Root.Element(name) ?? new XElement(name);
+            element.RemoveNodes();
+            return element;
+        }
+
+        /// <summary>
         /// Keeps an existing VolumeHeightPercent, or starts from "0.5". The value is recomputed
         /// only when overwrite is true.
         /// </summary>
-        private void WriteVolumeHeight(XElement element, List<ChartPanel> regions, bool overwrite)
+        private void WriteVolumeHeight(XElement element, bool overwrite)
         {
             XAttribute attribute = element.Attribute("VolumeHeightPercent");
             if (attribute == null)
@@ -203,7 +200,7 @@
         /// Same pattern as WriteVolumeHeight: keep the stored PriceHeightPercent or default to
         /// "0.33", and recompute only when overwrite is true.
         /// </summary>
-        private void WritePriceHeight(XElement element, List<ChartPanel> regions, bool overwrite)
+        private void WritePriceHeight(XElement element, bool overwrite)
         {
             XAttribute attribute = element.Attribute("PriceHeightPercent");
             if (attribute == null)
